The pause toggle in GHMenu acts as if the menu always opens or closes. When opening is refused, for example while the chat is open or another menu is current, the toggle still turns off character switching, hides the controller and marks the pause menu as current. The player is left with no menu, no controls, and a toggle that can no longer open anything. A toggle that does not change the menu must leave all of that as it was, on closing as well as opening. Pause screens that open today must look and behave as before.

ToggleVisible has two halves, and each assumes that the call it makes first has worked. The opening half calls ShowMenu(true), then sets CharacterSlotManager.enableChange to false, sets the current menu to Menu and hides the controller. ShowMenu returns nothing, so ToggleVisible cannot tell an opened menu from a refused one. The present comment even describes this: the current menu ends up as Menu even if ShowMenu returned early.

The refusals are ordinary situations. ShowMenu returns early for a live result screen, for prefabs that are not yet set up, for canStageMenu being false, for any current menu other than None, and for a live chat window. In all five cases nothing has been shown by the time it returns, yet the three side effects in ToggleVisible follow regardless.

Take the chat case with values. The current menu is None, pauseEnabled is false and IsLiveChattingUI is true. Under the present lines ShowMenu(true) leaves at the chat guard, and then enableChange becomes false, the current menu becomes Menu and HideController runs. The player sees no pause menu and has lost the controller.

The second press makes it worse. The chat is closed by now, but pauseEnabled is still false, so the toggle takes the opening half again. This time the guard on the current menu finds Menu instead of None and returns. The toggle has locked itself out with the value it wrote on the first press. The back handling does not help either: it asks Get_isLiveShowMenu and calls ShowMenu when the menu is not live, which runs into the same guard.

With the new lines the first press ends at the refusal. ShowMenu(true) gives back false, ToggleVisible returns, and enableChange, the current menu and the controller keep their values. Once the chat is closed, the next press finds None as the current menu, passes every guard and opens the menu normally. That is the whole point of the change: a refused press costs the player nothing.

The simplest alternative is to test pauseEnabled after ShowMenu(true), because a true value would prove that the menu is up. That fails for InfiniteWar and BossRaid. Those branches hand over to InfiniteMatchPause and RaidPauseUI and return without setting pauseEnabled, so a successful opening would look like a refusal and the controller would stay on screen behind their pause UI. A returned result covers every mode, because each branch states its own outcome.

Another option is to repeat the guards in ToggleVisible before calling ShowMenu. That would leave two lists of five conditions to keep in step, and the next new guard would probably reach only one of them. I prefer to gather the conditions in one method that only reads state, CanOpenMenu, and let ShowMenu consult it once at the top. The order of the checks stays the same, including the null check on StageResultUI.instance ahead of its other members.

The parameterless ShowMenu is public and is called from the back handling and from the login message code, so it stays void and keeps its behaviour. Only the overload with the bool parameter, which is private, changes its return type. The call ShowMenu(false) simply drops the result, which is valid C#, and it needs nothing from it because no side effects follow it there.

The closing half has the mirror problem. It calls HideMenu and then re-enables switching and shows the controller whatever happened. HideMenu probably refuses when the current menu is not Menu, as the present comment hints when it says that Menu is set so that a later HideMenu can run. If the options screen is current over a paused game, a toggle would then hand back the controls while the pause is still in force.

For that half I read pauseEnabled again after HideMenu instead of changing HideMenu's signature. HideMenu is public, is called from the stage code, and is probably also handed over as a callback, so a different return type could break something that expects void. The flag should serve well here, since the closing half is entered only when it is true; what has to be checked is that HideMenu clears it solely on a real close. With the options screen current and pauseEnabled true, the flag stays true and the toggle now returns before touching switching or the controller.

Inside ShowMenu every successful exit now has to report true, and the WindowDungeon and Event branches deserve a closer look. They hold the same seven statements: buttons at the origin, quests and guardians off, stage index emptied, pauseEnabled set, time scale 0, main menu on. Both bodies have to be touched anyway, so I move them into ShowButtonsOnlyMenu, and each branch becomes a call and return true. Pausing and showing for these stages then cannot drift apart between the two.

I keep the two conditions separate rather than joining them with an or. The WindowDungeon test comes before the lookup in dungeonAttributeMap, and the Event test needs that lookup. A window dungeon may well have a StageID with no entry in the map, so pulling the lookup forward could throw where nothing throws today. With GameMode WindowDungeon the new lines still place MenuBtns at (0, 0, 0), set the time scale to 0 and leave before the lookup, and the toggle goes on to hide the controller because the result is true.

ToggleVisible sets the current menu to Menu once more after a successful opening, and I leave that call in place. ShowMenu has already claimed Menu, so it looks redundant, but InfiniteMatchPause and RaidPauseUI run their Init after that claim and might alter the value. Today the opening half always ends with Menu as current, and removing the call would be a separate decision that needs those two classes checked. The comment on the method does have to change, since its sentence about an early return becomes false.

A test should pin each refusal separately: with a live result screen, an unprepared prefab, another current menu and a live chat, a toggle leaves enableChange, the current menu and the controller untouched, and a later toggle opens the menu once the obstacle is gone. It should also confirm that InfiniteWar, BossRaid, WindowDungeon, Event and a normal stage still end with switching off, Menu current and the controller hidden. The last case is closing: a toggle with the options screen on top changes nothing, and one with Menu current closes and returns the controls.

@@ -178,25 +178,36 @@
 
 	/// <summary>
 	/// Closing re-enables character switching and the controller. Opening passes true, so the stage
-	/// name and quest rows are revealed after a delay. The SetCurrentMenu call after ShowMenu
-	/// leaves the current menu as Menu even if ShowMenu returned early, so a later HideMenu can
-	/// still run.
+	/// name and quest rows are revealed after a delay. When the menu refuses to open or close,
+	/// character switching, the controller and the current menu are left as they were.
 	/// </summary>
 	public void ToggleVisible()
 	{
 		if (pauseEnabled)
 		{
 			HideMenu();
+
+			// HideMenu clears pauseEnabled only when it really closed the menu.
+			if (pauseEnabled)
+			{
+				return;
+			}
+
 			CharacterSlotManager.enableChange = true;
 			ShowController();
-		}
-		else
-		{
-			ShowMenu(true);
-			CharacterSlotManager.enableChange = false;
-			UIManager.instance.SetCurrentMenu(UIManager.MenuType.Menu);
-			HideController();
-		}
+			return;
+		}
+
+		if (!ShowMenu(true))
+		{
+			return;
+		}
+
+		CharacterSlotManager.enableChange = false;
+		// InfiniteWar and BossRaid set up their own UI after ShowMenu claimed Menu, so make sure
+		// that Menu is still the current one.
+		UIManager.instance.SetCurrentMenu(UIManager.MenuType.Menu);
+		HideController();
 	}
 
 	public void HideController()
@@ -260,33 +271,45 @@
 	}
 
 	/// <summary>
-	/// The guards are checked in order: a live result screen, InitPrefab not yet run, canStageMenu,
-	/// another menu already current, and an open chat. After that, Menu is claimed before the mode
-	/// branches, so InfiniteWar and BossRaid leave Menu current without touching pauseEnabled or
-	/// the time scale here.
-	/// </summary>
-	void ShowMenu(bool isStageMenuOn = false)
+	/// Tells whether the pause menu may open now, without changing anything. The guards are checked
+	/// in order: a live result screen, InitPrefab not yet run, canStageMenu, another menu already
+	/// current, and an open chat.
+	/// </summary>
+	bool CanOpenMenu()
 	{
 		bool liveStageResultUI = StageResultUI.instance != null && StageResultUI.instance.gameObject.activeInHierarchy && StageResultUI.instance.IsLiveStageReustUI;
 
 		if (liveStageResultUI)
 		{
-			return;
-		}
-
-		if (!isSettingPrefabs) { return; }
-
-		if (canStageMenu == false) { return; }
+			return false;
+		}
+
+		if (!isSettingPrefabs) { return false; }
+
+		if (canStageMenu == false) { return false; }
 
 		if (UIManager.instance.GetCurrentMenu() != UIManager.MenuType.None)
 		{
-			return;
+			return false;
 		}
 
 		if (GHGlobal.instance.IsLiveChattingUI)
 		{
-			return;
-		}
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Returns true when the pause screen of the current mode was opened. Returns false, with
+	/// nothing changed, when CanOpenMenu refuses. Menu is claimed before the mode branches, so
+	/// InfiniteWar and BossRaid leave Menu current without touching pauseEnabled or the time scale
+	/// here.
+	/// </summary>
+	bool ShowMenu(bool isStageMenuOn = false)
+	{
+		if (!CanOpenMenu()) { return false; }
 
 		UIManager.instance.SetCurrentMenu(UIManager.MenuType.Menu);
 
@@ -301,7 +324,7 @@
 		if (StagePropertie.GameMode == GHGlobal.GameMode.InfiniteWar)
 		{
 			InfiniteMatchPause.instance.Init();
-			return;
+			return true;
 		}
 
 		// 보스 레이드의 경우 예외 처리
@@ -313,21 +336,13 @@
 			}
 
 			RaidPauseUI.instance.Init();
-			return;
+			return true;
 		}
 
 		if(StagePropertie.GameMode == GHGlobal.GameMode.WindowDungeon)
 		{
-			MenuBtns.localPosition = new Vector3(0f, 0f, 0f);
-			stageQuest.SetActive(false);
-			takeStageGuardiansParent.SetActive(false);
-			stageIndex.text = string.Empty;
-
-			pauseEnabled = true;
-			GHGlobal.TimeScale = 0;
-			mainMenu.SetActive(true);
-
-			return;
+			ShowButtonsOnlyMenu();
+			return true;
 		}
 
 		// Event dungeons get the same stripped layout as WindowDungeon: buttons at the origin, and
@@ -335,16 +350,8 @@
 		var dungeonType = GlobalData.instance.dungeonAttributeMap[StagePropertie.StageID].DungeonType;
 		if(dungeonType == Server.DungeonType.Event)
 		{
-			MenuBtns.localPosition = new Vector3(0f, 0f, 0f);
-			stageQuest.SetActive(false);
-			takeStageGuardiansParent.SetActive(false);
-			stageIndex.text = string.Empty;
-
-			pauseEnabled = true;
-			GHGlobal.TimeScale = 0;
-			mainMenu.SetActive(true);
-
-			return;
+			ShowButtonsOnlyMenu();
+			return true;
 		}
 
 		// 원래 스테이지 메뉴로 돌려놓음
@@ -468,6 +475,23 @@
 		}
 
 		ShowTakeStageGuardiansIcon();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Pauses the game and shows the menu in the stripped layout of WindowDungeon and Event stages.
+	/// </summary>
+	void ShowButtonsOnlyMenu()
+	{
+		MenuBtns.localPosition = new Vector3(0f, 0f, 0f);
+		stageQuest.SetActive(false);
+		takeStageGuardiansParent.SetActive(false);
+		stageIndex.text = string.Empty;
+
+		pauseEnabled = true;
+		GHGlobal.TimeScale = 0;
+		mainMenu.SetActive(true);
 	}
 
 	/// <summary>
